On the store popup, today's hours are wrong when a store groups Friday with Saturday. With hours such as "MON - THU: 9-9,FRI - SAT: 9-10,SUN: 11-6", Saturday shows Sunday's entry, label included, and Sunday shows no hours at all. Customers could turn up at the wrong time.

The popup should show the hours whose day label covers today, wherever that entry sits and whatever range it names, including "MON - SUN", without the label. If several entries cover today, the most specific one wins. A day no entry covers keeps the label's default text, and hours that name no days still display as now.

The hours string is a comma-separated list in which each segment carries its own day label, yet the present code mostly ignores those labels. It asks one question, whether the first segment contains "MON - THU:", and from the answer derives fixed positions: Friday at index 1, Saturday at 2 and Sunday at 3 in the split layout, or Saturday at 1 and Sunday at 2 otherwise. The label is only used afterwards, as text to strip.

That derivation contradicts itself. The Friday branch strips either "FRI - SAT:" or "FRI:", so the code already expects a store to group Friday with Saturday. The Saturday branch takes no account of that grouping. In the split layout it always goes to index 2, which is only right when Friday and Saturday have separate segments.

Take "MON - THU: 9-9,FRI - SAT: 9-10,SUN: 11-6". On Saturday the required length is 3 and the array has 3 entries, so the branch runs and reads index 2, which is "SUN: 11-6". Replacing "SAT:" finds nothing, so the popup shows the translated prefix followed by "SUN: 11-6". On Sunday the required length is 4, the condition fails, and the label keeps its default text although the string holds Sunday's hours. Friday is the one weekend-adjacent day that works, giving " 9-10".

I could patch this by adding a third layout: check whether segment 1 contains "FRI - SAT:" and shift the later indexes by one. That would fix this string and nothing else. A store with "MON - SAT: 9-9,SUN: 11-6" would still show Sunday's hours on Saturday, and "MON: CLOSED,TUE - FRI: 9-5" would still show Monday's segment on Tuesday. Each new grouping would need another branch, while the information needed to choose properly is already in the string.

So I make the label the thing that selects the segment. CountLabelDays reads the text before the first colon, splits it on the hyphen and looks up the first and last parts in a small table of abbreviations ordered like DayOfWeek, with Sunday at 0. A single name such as "SAT" is simply a range whose two ends are the same. Only the first colon matters, so times written like 9:00 do not disturb the label.

The arithmetic has to wrap, because "MON - SUN" runs from 1 to 0 in that numbering. Taking the difference plus 7, modulo 7, plus 1 gives 7 days for "MON - SUN", 7 for "SUN - SAT", 2 for "FRI - SAT" and 1 for a single day. Today is covered when its offset from the first day, wrapped the same way, is smaller than that count. The method returns the count when today is covered, 0 when it is not, and -1 when there is no readable label.

Returning the count rather than a yes or no settles overlaps. For "MON - SUN: 9-9,SAT: 10-4" the present code shows " 10-4" on Saturday, since it reads index 1. Taking the first covering segment would turn that into " 9-9", which is a step backwards. Ordering the covering segments by the number of days keeps the Saturday entry, and because OrderBy is stable, two equally wide segments resolve to the earlier one. The same rule means "MON - FRI: 9-5,FRI: 9-3" now gives " 9-3" on Friday where index 0 is read today; the narrower entry is surely the intended one.

Running the grouped example through the new lines, Saturday finds only "FRI - SAT: 9-10" covering it, with an offset of 1 inside a count of 2, and yields " 9-10". Sunday finds "SUN: 11-6" and yields " 11-6". Monday to Thursday still get " 9-9" and Friday still gets " 9-10".

The plain layout must not move either. "MON - FRI: 9-5,SAT: 10-4" on Saturday gives " 10-4" under both versions, leading space included. I keep removing the label with Replace rather than cutting the string after the colon, because a segment written after a comma and a space keeps its outer space today. Trimming only the start of the label before the Replace preserves that spacing exactly.

Strings without day labels need a deliberate answer. At present "9-5" appears as it stands on any weekday, since nothing matches the text being stripped, and "9-5,10-4" gives "10-4" on Saturday. I keep that as a fallback: when no label covers today, the old slot for a plain layout, 0 for weekdays, 1 for Saturday and 2 for Sunday, is used, but only if that segment has no readable label. A labelled segment that does not cover today is never shown, because that is precisely the fault being fixed. A string mixing a "MON - THU:" segment with unlabelled ones loses its old index shift, which I accept, as there is no reliable way to tell which day such an entry means.

The label match stays case-sensitive and limited to the three-letter uppercase names, which are the forms the present code strips. Something like "Sat: 10-4" therefore counts as unlabelled and reaches the fallback, where Saturday still gets the same text from the same slot. Accepting more spellings would be a guess about the data. Spacing around the hyphen is trimmed, though, so "MON-FRI:" now counts as a label and disappears from the displayed text instead of being shown along with the hours.

When nothing applies, the method returns null and the constructor leaves the label alone. That is what happens today when the array is too short for the weekend index, so a store with only "MON - FRI: 9-5" behaves the same on Saturday. Hiding the label or writing a closed message might be nicer, but a missing entry does not prove the store is closed, and that is a separate decision. The outer condition on missing hours and the hidden heart icon is also untouched.

The constructor keeps its signature. SelectStoreViewModel pushes this page with a single store argument, and that call goes on working unchanged. Inside, todaysDateOfWeek becomes a DayOfWeek value instead of its English name, which removes the repeated lowercase comparisons. The header comment also needs a small correction, so that it says the label, not the position, decides the segment.

For tests, the useful property is that GetHoursForDay takes the day as an argument, so it can be checked without depending on the clock or on the page's controls. I make it internal for that reason; whether the test project can reach internals still has to be checked. The cases worth pinning are the grouped string on Friday, Saturday and Sunday, both existing layouts across all seven days, the "MON - SUN" wrap, an overlap where the narrower entry wins, a day with no entry returning null, and an unlabelled string on a weekday and on Saturday.

@@ -2,7 +2,8 @@
  * Fills a popup with one store's street line, an "opens soon" note and today's hours, all read
  * from the StoreRoot passed to the constructor. That same object then becomes the binding context
  * through MapPinDisplayPopupViewModel. Today's hours come from the comma-separated WorkingHours
- * string: the code picks the segment for the current weekday and strips its day-range prefix. When
+ * string: the code picks the segment whose day label covers the current weekday, wherever that
+ * segment stands, and strips the label. When
  * the popup disappears it forces a garbage collection and reports any exception to App Center
  * Crashes.
  */
@@ -28,6 +29,11 @@
         /// Holds the store given to the constructor; assigned only after all labels are filled.
         /// </summary>
         private StoreRoot StoreLocatorResult;
+
+        /// <summary>
+        /// Day names as the WorkingHours labels write them, in DayOfWeek order (Sunday is 0).
+        /// </summary>
+        private static readonly string[] DayAbbreviations = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
         /// <summary>
         /// Leaves every label at its XAML default and sets no binding context.
@@ -75,73 +81,17 @@
 
             // Set whether or not AddressLine2 was present.
             heartIconImageButton.LiquorStoreHeartIconImage = aStoreLocatorResult.Location.LocationTypeDescription;
-            string todaysDateOfWeek = DateTime.Now.DayOfWeek.ToString();
+            DayOfWeek todaysDateOfWeek = DateTime.Now.DayOfWeek;
 
             // A hidden heart icon (liquor store, or opening within 14 days) or missing hours hides
             // the hours label entirely.
             if (aStoreLocatorResult.WorkingHours != null && heartIconImageButton.IsVisible)
             {
-                // Segment positions depend on the first one: if it contains "MON - THU:", Friday
-                // is index 1, Saturday 2 and Sunday 3; otherwise Saturday is 1 and Sunday 2.
-                string[] tWorkingHours = aStoreLocatorResult.WorkingHours.Split(',');
-                // DayOfWeek.ToString yields English names regardless of culture, so these
-                // lowercase comparisons match on any device language.
-                if (todaysDateOfWeek.ToLower() == "monday"|| todaysDateOfWeek.ToLower() == "tuesday"||
-                     todaysDateOfWeek.ToLower() == "wednesday" || todaysDateOfWeek.ToLower() == "thursday"||
-                     todaysDateOfWeek.ToLower() == "friday")
+                // When no segment applies to today the label keeps its XAML text.
+                string tHoursToday = GetHoursForDay(aStoreLocatorResult.WorkingHours, todaysDateOfWeek);
+                if (tHoursToday != null)
                 {
-                    if (tWorkingHours.Length >=1 && tWorkingHours[0] != null) 
-                    {
-                        if (tWorkingHours[0].Contains("MON - THU:"))
-                        {
-                            // Friday reads segment 1 and strips either "FRI - SAT:" or "FRI:";
-                            // with fewer than two segments the label keeps its XAML text.
-                            if (todaysDateOfWeek.ToLower() == "friday")
-                            {
-                                if (tWorkingHours.Length >= 2)
-                                {
-                                    storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tWorkingHours[1].Replace("FRI - SAT:", string.Empty).Replace("FRI:", string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tWorkingHours[0].Replace("MON - THU:", string.Empty);
-                            }
-                        }
-                        else
-                        {
-                            // Without a "MON - THU:" split, every weekday including Friday uses
-                            // the first segment minus "MON - FRI:".
-                            storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tWorkingHours[0].Replace("MON - FRI:", string.Empty);
-                        }
-                    }
-                }
-                // The length required (3 or 2) follows the layout, so the index read below is in
-                // range. For "MON - FRI: 9-5,SAT: 10-4" on Saturday, " 10-4" is appended with its
-                // leading space, since Replace does not trim.
-                if(todaysDateOfWeek.ToLower() == "saturday" && tWorkingHours.Length >= (tWorkingHours[0].Contains("MON - THU:") ? 3 : 2) && tWorkingHours[1] != null)
-                {
-                    if (tWorkingHours[0].Contains("MON - THU:"))
-                    {
-                        storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tWorkingHours[2].Replace("SAT:", string.Empty);
-                    }
-                    else
-                    {
-                        storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tWorkingHours[1].Replace("SAT:", string.Empty);
-                    }
-                }
-                // Same pattern as Saturday, shifted one segment later: 4 segments are needed in
-                // the split layout, 3 otherwise.
-                if(todaysDateOfWeek.ToLower() == "sunday" && tWorkingHours.Length >= (tWorkingHours[0].Contains("MON - THU:") ? 4 : 3) && tWorkingHours[2] != null)
-                {
-                    if (tWorkingHours[0].Contains("MON - THU:"))
-                    {
-                        storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tWorkingHours[3].Replace("SUN:", string.Empty);
-                    }
-                    else
-                    {
-                        storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tWorkingHours[2].Replace("SUN:", string.Empty);
-                    }
+                    storeHoursToday.Text = TranslateExtension.ProvideValue("MapPinDisplayStoreHoursTodayAID") + tHoursToday;
                 }
             }
             else
@@ -152,6 +102,48 @@
             // Built after the labels, so the view model receives the same StoreRoot the labels
             // were filled from.
             BindingContext = new MapPinDisplayPopupViewModel(aStoreLocatorResult);
+        }
+
+        /// <summary>
+        /// Returns the hours for the given day without their day label, or null when there are none.
+        /// </summary>
+        internal static string GetHoursForDay(string aWorkingHours, DayOfWeek aDay)
+        {
+            string[] tSegments = aWorkingHours.Split(',');
+            // The narrowest range wins, so "SAT:" is preferred to "MON - SUN:" on Saturday.
+            string tMatch = tSegments.Where(tSegment => CountLabelDays(tSegment, aDay) > 0)
+                                     .OrderBy(tSegment => CountLabelDays(tSegment, aDay))
+                                     .FirstOrDefault();
+            if (tMatch != null)
+            {
+                // Only the label goes; for "SAT: 10-4" the result is " 10-4" with its space.
+                string tLabel = tMatch.Substring(0, tMatch.IndexOf(':') + 1).TrimStart();
+                return tMatch.Replace(tLabel, string.Empty);
+            }
+
+            // Segments without a day label are read by position: weekdays, Saturday, Sunday.
+            int tSlot = aDay == DayOfWeek.Saturday ? 1 : aDay == DayOfWeek.Sunday ? 2 : 0;
+            bool tIsUnlabelled = tSlot < tSegments.Length && CountLabelDays(tSegments[tSlot], aDay) < 0;
+            return tIsUnlabelled ? tSegments[tSlot] : null;
+        }
+
+        /// <summary>
+        /// Returns how many days the segment's label spans if it covers the given day, 0 if it
+        /// does not cover it, and -1 if the segment has no readable day label.
+        /// </summary>
+        private static int CountLabelDays(string aSegment, DayOfWeek aDay)
+        {
+            int tColon = aSegment.IndexOf(':');
+            string[] tDays = aSegment.Substring(0, Math.Max(tColon, 0)).Split('-');
+            int tFirstDay = Array.IndexOf(DayAbbreviations, tDays[0].Trim());
+            int tLastDay = Array.IndexOf(DayAbbreviations, tDays[tDays.Length - 1].Trim());
+            if (tDays.Length > 2 || tFirstDay < 0 || tLastDay < 0)
+            {
+                return -1;
+            }
+            // Modulo 7 lets a range run past Saturday, as "MON - SUN" does.
+            int tDayCount = (tLastDay - tFirstDay + 7) % 7 + 1;
+            return ((int)aDay - tFirstDay + 7) % 7 < tDayCount ? tDayCount : 0;
         }
 
         protected override void OnDisappearing()
